A target tells its listeners when it changes only when the global default flag is switched or when it takes over another target as a whole. Its name and its store dialog can be reassigned on their own, but the target stays silent when that happens. A list row showing the target's name or its store dialog then keeps the old text until the whole list is rebuilt. Changing the name or the store dialog of a target should be announced the same way the global default flag is, so every view showing it refreshes at once.

The class implements INotifyPropertyChanged, but only two paths raise the event. The GlobalDefault setter raises it with its own property name. Update raises it once with a null name, meaning "everything changed". Name and StoreDialog are plain auto-properties. Assigning either one changes the object without any notification. The list row model subscribes to PropertyChanged on its target. It builds its title from Target.Name and its detail line from Target.StoreDialog?.Name plus the global default marker. Those are exactly the two values that can change silently.

Take a target named "Scan tray" with no store dialog, shown in a list row. The detail reads "". If code then sets target.StoreDialog to a dialog named "Invoice", nothing fires today and the row keeps showing "". With notifying setters, the assignment raises PropertyChanged for "StoreDialog", and the row recomputes its detail as "Invoice". Renaming the target to "Inbox" works the same way: today the row keeps "Scan tray", afterwards it shows "Inbox".

The fix is to give Name and StoreDialog backing fields, as GlobalDefault already has. Each setter stores the value and raises PropertyChanged with its own property name. Since three setters and Update would then all build the same event arguments, I move that into one small private helper and route GlobalDefault and Update through it as well. GlobalDefault keeps raising on every assignment, exactly as today. The page that toggles it always flips the value anyway, and I don't want to change when its existing event fires.

For the two new setters, I raise only when the value really changes. Name is compared with string.Equals, so assigning "Scan tray" to a target already named "Scan tray" stays quiet. StoreDialog is compared by reference, because the setter stores the instance it is given without copying it. Two distinct dialog objects with the same content count as a change, which is the safe side for a view that shows its name. Assigning null over null stays quiet.

Update needs care. If it went through the new setters, one call would fire separate events for Name and StoreDialog and then the catch-all null event. So Update writes the name and storeDialog fields directly, the way it already writes globalDefault, and still raises the single null-named event at the end. The StoreDialog copy in Update stays a copy, and Id, IsFileCabinet and IsDefault are still assigned as before. Copy keeps working unchanged: it creates a fresh target whose PropertyChanged has no subscribers yet and calls Update. I adjust the summary on Update to say it raises one notification for all properties, so the comment stays true.

I leave Id, IsFileCabinet and IsDefault as plain auto-properties. No view seems to render them from a live target. Id and IsFileCabinet identify which cabinet or tray the target stands for and are probably only set when the target is created from server data. Making them notify would add noise without a visible benefit, and it can come later if a view starts showing them.

Callers are not affected in shape. Object initializers such as new Target { Id = "tray-scan", Name = "Scan tray" } in the web layer and the tests still compile. At that point nobody is subscribed, so the new setter just stores the value. Reading Name and StoreDialog returns what was set, as before. The serialized shape of the class is the same set of public properties, so targets saved on the phone still load.

A test should subscribe to a target and pin down several cases. Setting Name to a new value fires exactly one event named "Name". Setting it to the same string fires none. Setting StoreDialog to a new instance fires "StoreDialog", and setting it to the instance it already holds fires nothing. Update fires exactly one event, with a null property name, and afterwards StoreDialog is a copy rather than the source's instance. Toggling GlobalDefault still fires "GlobalDefault" each time.

@@ -12,6 +12,8 @@
     public class Target : INotifyPropertyChanged
     {
         private bool globalDefault;
+        private string name;
+        private StoreDialog storeDialog;
 
         public Target()
         {
@@ -24,7 +26,16 @@
 
         public string Id { get; set; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (string.Equals(name, value)) return;
+                name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
 
         public bool IsFileCabinet { get; set; }
 
@@ -38,11 +49,20 @@
             set
             {
                 globalDefault = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GlobalDefault)));
+                OnPropertyChanged(nameof(GlobalDefault));
             }
         }
 
-        public StoreDialog StoreDialog { get; set; }
+        public StoreDialog StoreDialog
+        {
+            get { return storeDialog; }
+            set
+            {
+                if (ReferenceEquals(storeDialog, value)) return;
+                storeDialog = value;
+                OnPropertyChanged(nameof(StoreDialog));
+            }
+        }
 
         /// <summary>A copy with the same UUID, so the copy stands for the same stored target.</summary>
         public Target Copy()
@@ -58,16 +78,21 @@
             return other != null && other.IsFileCabinet == IsFileCabinet && string.Equals(other.Id, Id);
         }
 
-        /// <summary>Takes over everything but the UUID.</summary>
+        /// <summary>Takes over everything but the UUID and raises one notification for all properties.</summary>
         public void Update(Target other)
         {
             Id = other.Id;
-            Name = other.Name;
+            name = other.Name;
             IsFileCabinet = other.IsFileCabinet;
             IsDefault = other.IsDefault;
             globalDefault = other.GlobalDefault;
-            StoreDialog = other.StoreDialog?.Copy();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            storeDialog = other.StoreDialog?.Copy();
+            OnPropertyChanged(null);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
